When a champion is reconfigured in the popup opened from its selection item, the item quietly swaps its champion and nobody else finds out. A selection screen that has already announced that champion keeps using the old one. The item should tell interested code when its champion has been replaced this way, and let that code see whether the item is currently selected. Champions assigned directly by callers should stay silent, as now. Only the most recently opened configuration popup should be able to update an item, and a destroyed item should not be updated at all.

Opening the configuration display from an item does three things today: it opens the popup, shows it the stored champion, and subscribes SetChampion to the popup's OnChampionChanged. From then on, any champion the popup hands over lands in the item's private field. That is the whole effect. The item has no event of its own, so the replacement is visible only to code that happens to call GetChampion again later.

That matters because the selection code announces a champion by reading it from the selected item: both selection classes invoke their own OnChampionChanged with the result of GetChampion on their selected item. Whether they also refresh after a reconfiguration by some other route still has to be checked, but the item gives them no signal to do so. The gap belongs here, since the item is the one place that knows both which popup it opened and which champion came back.

The second weakness is the subscription itself. It is added each time the display is opened and never taken away. While the handler only stores a field, a duplicate or late call is mostly harmless. Once the same path also notifies others, a duplicate becomes two notifications for one change, and a late call would hand listeners an item that Unity has already destroyed. So the subscription's lifetime has to be settled together with the notification.

I want the event to carry the item rather than just the champion. A screen holds many items and may well use one handler for all of them; given the item, it can read the champion through GetChampion and decide whether the change concerns the current choice. For that decision I also expose the selection state, which today exists only as the visibility of the selected mask. A boolean next to it, set in SetSelected and SetUnselected, follows the way IsAvailable is already offered and does not make callers depend on a mask object.

The obvious shortcut is to raise the event from SetChampion, since that is what the popup calls now. I reject that. SetChampion is public and both selection classes call it themselves, so they would be told about a champion they have just supplied, and a listener that answers by calling SetChampion would trigger itself again. A separate private handler for the popup keeps SetChampion silent: it stores the champion through SetChampion first and raises the event afterwards, so a listener reading the item always sees the new value.

Take an item holding champion A that was last marked with SetSelected. The player opens the popup and it hands over B. Under the present lines the field becomes B and nothing else happens. Under the new ones the field becomes B, the event fires once with this item, GetChampion returns B and the selection state reads true. If SetUnselected was the last call instead, the event still fires but the state reads false, and a screen can leave its announced choice alone.

Now take the same item opened twice, with the manager returning the same popup instance both times. Today SetChampion sits in the popup's OnChampionChanged twice and runs twice per change. By keeping a reference to the popup and letting go of it before opening the next one, the item ends up with one handler and one notification. If the manager creates a fresh popup each time, which is probably the case given that it is passed a prefab, the old popup simply loses its hold on the item. That is a small deliberate change: only the latest popup counts.

I am tempted to skip the notification when the popup passes back the same reference the item already holds, but that would be wrong. ChampionSO is probably a scriptable object, and a popup that improves a champion could alter it in place and hand back the same instance. A reference comparison would swallow exactly the update a screen needs, so every handover is reported and listeners decide what to do with it.

Destruction needs two considerations. When the item goes away first, OnDestroy releases the popup, so nothing arrives on a dead component. When the popup goes away first, Unity's null comparison treats the kept reference as null, so the release skips the unsubscribe and just clears the field; a destroyed popup has no more changes to send anyway. The opening order stays as it is: the champion is displayed before the subscription is made, so anything the popup raises while being filled is still not heard, and a popup of the wrong type still throws at the same call.

One case stays outside this. If the manager reused one popup instance for different items, an earlier item would remain attached until it is destroyed or opens a display again, whereas now it is never detached. I would rather confirm how the manager treats its instances than add shared state between items on a guess.

Tests should pin down that a handover from the popup updates GetChampion before the event arrives and raises it exactly once, even after opening twice; that SetChampion called directly raises nothing; that the selection state follows SetSelected and SetUnselected and starts out false; and that a change raised by the popup after the item is destroyed reaches no listener. Existing callers need no adjustment, because every public method keeps its signature and the event can be ignored.

@@ -1,9 +1,12 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// This class is used to store the data of the champion selection item.
 /// The champion is assigned in advance when the prefab is instantiated.
+/// A configuration popup opened from the item can replace it later, which the item reports
+/// through OnChampionConfigured.
 /// </summary>
 public class ChampionSelectionItem : MonoBehaviour
 {
@@ -23,6 +26,24 @@
     private bool _isAvailable = true;
     public bool IsAvailable => _isAvailable;
 
+    /// <summary>
+    /// Follows the calls to SetSelected and SetUnselected.
+    /// </summary>
+    private bool _isSelected;
+    public bool IsSelected => _isSelected;
+
+    /// <summary>
+    /// The last configuration popup opened from this item, the only one allowed to replace the champion.
+    /// </summary>
+    private ChampionConfigSetter _configurationPopup;
+
+    /// <summary>
+    /// Raised after the configuration popup opened from this item has handed over a champion.
+    /// The item already holds that champion when listeners are called.
+    /// SetChampion and SetChampionGraphics do not raise it, since their callers know the champion.
+    /// </summary>
+    public event Action<ChampionSelectionItem> OnChampionConfigured;
+
     // ===================================================================
     //////////////////////////// UNITY EDITOR ///////////////////////////
     // Saves the reference to the button component.
@@ -30,6 +51,13 @@
     private void Awake()
     {
         _button = gameObject.GetComponent<Button>();
+    }
+
+    // Stops following the configuration popup, which may outlive this item.
+    // This method is called when this object is destroyed.
+    private void OnDestroy()
+    {
+        ReleaseConfigurationPopup();
     }
     // ===================================================================
 
@@ -75,12 +103,14 @@
     public void SetSelected()
     {
         _selectedMask.SetActive(true);
+        _isSelected = true;
     }
 
     // Sets the current champion as unselected.
     public void SetUnselected()
     {
         _selectedMask.SetActive(false);
+        _isSelected = false;
     }
 
     // Sets the current champion as unavailable.
@@ -92,8 +122,11 @@
 
     //////////////////////////// CHAMPIONS IMPROVEMENT DISPLAY ///////////////////////////
     // Instantiates the champion character improvement display.
+    // A popup opened earlier from this item is no longer followed afterwards.
     public void OnOpenChampionConfiguration()
     {
+        ReleaseConfigurationPopup();
+
         // This relies on the opened popup being a ChampionConfigSetter; the "as" cast gives null
         // otherwise, and the next call would throw.
         PopupsManager.instance.OpenPopUp(MainManager.instance.popupsPrefabs[5], null);
@@ -101,6 +134,27 @@
         championsPopupSetter.SetChampionToDisplay(_champion);
 
         //Permite actualizar el campeon seleccionado actualmente
-        championsPopupSetter.OnChampionChanged += SetChampion;
+        championsPopupSetter.OnChampionChanged += HandleChampionConfigured;
+        _configurationPopup = championsPopupSetter;
+    }
+
+    // Stores the champion handed over by the configuration popup and reports it.
+    // The same champion may come back with changed details, so every handover is reported.
+    private void HandleChampionConfigured(ChampionSO newChampion)
+    {
+        SetChampion(newChampion);
+        OnChampionConfigured?.Invoke(this);
+    }
+
+    // Detaches this item from the last configuration popup it opened, if there is one.
+    private void ReleaseConfigurationPopup()
+    {
+        // A popup that was already destroyed compares equal to null and needs no detaching.
+        if (_configurationPopup != null)
+        {
+            _configurationPopup.OnChampionChanged -= HandleChampionConfigured;
+        }
+
+        _configurationPopup = null;
     }
 }
